The BSL updater reads BSLDEMO2's text output to decide whether flashing a SERIE26XX part worked. Today it checks the phrases in a fixed order and lets the last match win. Any output that contains the word "completed" is therefore reported as a success, even when the same output also says "failed", reports "Error: 7", or asks whether a device with a boot loader is connected. A failed or partial download can then be shown to the user as a successful update. Any error phrase in the output should make the result a failure, whatever else the tool printed. Output that only reports completion should still count as a success.

The method builds the BSLDEMO2 argument list and runs it through the base `Execute`. It then scans `baseResult.OutPutString`, but only when that output is not empty. There are four independent `if` statements, each testing one substring. Three of them are error markers: "Device with boot loader connected?", "failed" and "Error: 7". The fourth is "completed". Each matching `if` replaces `baseResult` with a new `TaskResult`. They are not chained, so every one of them is evaluated and the last match decides the outcome. The comment above the checks says so openly: output containing both "failed" and "completed" ends as a success.

That behaviour is the bug. A flashing tool prints a log of steps, and one run can easily report that some step completed while another step failed. An erase can complete before a program or verify step fails, for example. Under the current ordering the "completed" check runs last and overwrites the failure with `Success = true`, `Status = StatusError.NotError` and the message "El proceso de actualización se completó con éxito". The caller then believes the firmware is in place when it is not. When the evidence conflicts, an updater should lean towards reporting failure.

Here is a concrete example. Suppose the output is "Erase completed\nProgram failed". Today the "failed" block sets `Success = false` and `Status = StatusError.Unknown`. Then the "completed" block runs and replaces that result with a success. After the change, the error check matches first and the result stays a failure with `StatusError.Unknown`. Its message is "Ocurrió un error en el proceso. Respuesta: " followed by the full output. The completion branch is never reached.

A second example is output of only "Download completed". No error phrase is present, so the completion branch runs and the result is the same success as today. Output with only "Error: 7" is a failure before and after. Output with none of the phrases keeps the base result, which the earlier comment says reports success if the process ran, and that also does not change.

The smallest fix the code suggests is to move the "completed" block to the top so the error blocks overwrite it. That keeps the "last one wins" design, though, and leaves three identical failure blocks that differ only in the substring they test. Anyone adding a new error phrase later would have to remember to put it below the success check. I prefer to make the rule explicit in the code: any error phrase means failure, and only when there is none does "completed" mean success. That is one `if` on the error phrases and an `else if` for "completed".

To express "any error phrase", I am collecting the three existing substrings into a private static readonly array on the class. A small private static helper loops over that array and returns true on the first phrase it finds with `Contains`. That is the same ordinal, case-sensitive comparison the current checks use, so what counts as a match does not change. I am writing a `foreach` loop rather than using LINQ's `Any`, because the file does not import `System.Linq` and a loop keeps the file's imports as they are. Both the array and the helper are private, so no caller can depend on them.

The three former failure blocks each built the same message: "Ocurrió un error en el proceso. Respuesta: {0}" with the output, `Success = false`, `Status = StatusError.Unknown`, and the output copied into `OutPutString`. Since they are identical, merging them into one block changes nothing observable when only one phrase is present. When several error phrases appear together, the old code rebuilt the same result several times. The new code builds it once, with identical content.

The public signature of `Execute(string com, string firmwarePath, bool fastWrite, bool enableExtendedMemory = true)` stays exactly as it is. So do the argument list, the quoting of the firmware path, the call to the base `Execute` with `true`, and the guard on empty output. Base failures still carry an empty `OutPutString`, so they still skip the scan completely. The only change a caller can see is the one the task asks for: output containing both an error phrase and "completed" now comes back as a failure instead of a success.

The comment above the checks now describes the opposite of what the code does, so I am rewriting it. It should say that error phrases are examined first and decide the result, that "completed" only turns the result into a success when no error phrase is present, and it should keep the mixed-output example with the new outcome. I am also putting a short comment on the new array saying that any one of these phrases marks the run as failed. That way, whoever extends the list knows the rule it follows.

There are edge cases to consider. "Error: 7" is a plain substring, so it also matches "Error: 70" or "Error: 71". That was already true, and those are errors anyway, so I am keeping the same matching. The "failed" phrase is case-sensitive, so "Failed" with a capital F is not caught. That is also unchanged, and widening it would be a separate decision about the tool's output. The helper is only called after the `IsNullOrEmpty` guard, so it never receives a null string.

For tests, the most useful case to pin down is output that contains both "failed" and "completed". It must produce `Success == false`, `Status == StatusError.Unknown`, and a message that starts with "Ocurrió un error en el proceso. Respuesta: " and includes the output. The same check is worth repeating with "Error: 7" plus "completed", and with the boot loader question plus "completed". Further cases should confirm that "completed" alone still gives `StatusError.NotError` with the success message, that each error phrase alone still fails, and that output with no known phrase keeps the base result. Running these through the real method probably needs the base updater's process execution to be faked, or a harness that feeds canned output to it. Whether the base class already offers such a seam still has to be checked.

@@ -14,6 +14,15 @@
 {
     public class BSLUpdater : Updater
     {    
+
+        // Phrases in the BSLDEMO2 output that mean the download did not succeed. Any one of them
+        // marks the run as failed, even if the output also reports that something completed.
+        private static readonly string[] ErrorPhrases =
+        {
+            "Device with boot loader connected?",
+            "failed",
+            "Error: 7"
+        };
 
         public BSLUpdater() :
             base(Microcontroller.SERIE26XX, ToolType.BSLDEMO2)
@@ -57,10 +66,10 @@
             // which reports success if the process ran.
             if (!string.IsNullOrEmpty(baseResult.OutPutString))
             {
-                // The checks run in this order and each one replaces baseResult, so a later match
-                // wins. For example, output containing both "failed" and "completed" ends as a
-                // success.
-                if (baseResult.OutPutString.Contains("Device with boot loader connected?"))
+                // Any error phrase decides the result before "completed" is looked at, so output
+                // containing both "failed" and "completed" ends as a failure. "completed" only
+                // turns the result into a success when no error phrase is present.
+                if (ContainsErrorPhrase(baseResult.OutPutString))
                 {
                     baseResult = new TaskResult
                     {
@@ -70,27 +79,7 @@
                         OutPutString = baseResult.OutPutString
                     };
                 }
-                if (baseResult.OutPutString.Contains("failed"))
-                {
-                    baseResult = new TaskResult
-                    {
-                        Message = String.Format("Ocurrió un error en el proceso. Respuesta: {0}", baseResult.OutPutString),
-                        Success = false,
-                        Status = StatusError.Unknown,
-                        OutPutString = baseResult.OutPutString
-                    };
-                }
-                if (baseResult.OutPutString.Contains("Error: 7"))
-                {
-                    baseResult = new TaskResult
-                    {
-                        Message = String.Format("Ocurrió un error en el proceso. Respuesta: {0}", baseResult.OutPutString),
-                        Success = false,
-                        Status = StatusError.Unknown,
-                        OutPutString = baseResult.OutPutString
-                    };
-                }
-                if (baseResult.OutPutString.Contains("completed"))
+                else if (baseResult.OutPutString.Contains("completed"))
                 {
                     baseResult = new TaskResult
                     {
@@ -103,5 +92,17 @@
             }
             return baseResult;
         }
+
+        private static bool ContainsErrorPhrase(string output)
+        {
+            foreach (string phrase in ErrorPhrases)
+            {
+                if (output.Contains(phrase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
